The raid party matching popup always waits three rounds of 21 seconds before it gives up, because both numbers are fixed inside the countdown. Any screen that wants a shorter or longer matching window, such as a quick retry or a slower event queue, cannot get one without copying the whole popup. Callers who open the popup should be able to say how many rounds to wait and how long each round lasts. Opening it as today must keep the current three rounds of 21 seconds, and impossible values must be refused before anything appears on screen.

The popup's countdown lives in doStartProgress. The outer loop runs while retry < 3. Each pass resets the bar to 0, picks a message, and then runs an inner loop while elapsed <= 21f. That inner loop yields, adds Time.deltaTime and sets the bar to Mathf.Clamp01(elapsed / 21f). When all three passes finish, it calls close(true, true), which raises eventCancelClicked with true as a timeout. The 3 and the two 21f literals are the only things that decide how long matching may take, and nothing outside the coroutine can reach them.

The manager opens the popup with MultiPlayRaidPartyMatcher.show and a UIRoot. It listens on eventCancelClicked and removes the popup with close(false) once it no longer needs it. So show is the natural place for a caller to state the waiting window. A caller that does not care has to keep getting exactly what it gets now.

Several ways to expose this come to mind. I could make start take the values, but show already calls start right after loadPrefab, and the manager only ever calls show. Putting parameters on start would leave show unable to pass them through unless show also changed. Public setters on the component would work, but the coroutine starts inside start, which show calls before it returns. A setter used after show would come too late for the outer loop's bound, and it would change the bar's scale in the middle of a round. The cleanest place is show itself, with optional parameters that default to today's values. An existing call such as show(uiRoot) still compiles and behaves the same. The values are stored on the instance between loadPrefab and start, so they are in place before the coroutine reads them.

I give the two defaults names, DefaultRoundCount = 3 and DefaultRoundSeconds = 21f. They have to be constants because they serve as default values for optional parameters. I make them public so a caller can build on them, for example by doubling the round length, without repeating the magic numbers. The instance fields _roundCount and _roundSeconds start at those same constants. That way, anything that calls start directly on a popup built some other way still counts three rounds of 21 seconds, as it does today.

Validation belongs at the very top of show. show does visible work before it even builds the popup: it hides any open CommonMessageBox. A bad argument should not close someone's message box and then fail. So I check first and throw ArgumentOutOfRangeException, which needs only System, already imported. A round count below 1 is refused. With zero rounds the outer loop would never run, and the coroutine would go straight to close(true, true). The popup would destroy itself and report a timeout on the first frame, which is never a sensible request.

For the round length I refuse anything that is not a finite positive number. Zero would give a division by zero in the rate. NaN would make elapsed <= _roundSeconds false at once, so every round would end without moving the bar. Positive infinity would keep the inner loop running forever with the bar stuck at 0. NaN passes a plain comparison silently, so I test float.IsNaN and float.IsInfinity explicitly as well as roundSeconds <= 0f.

Inside the coroutine the change is mechanical. retry < 3 becomes retry < _roundCount. Both the loop bound and the divisor become _roundSeconds. Using the same field in both places matters. If they differed, the bar would either reach 1 and sit there, or never reach it. The first-round message logic stays as it is: retry == 0 shows the matching text and anything later shows the time-over text. With a single round only the matching text ever appears. With more than three rounds every extra round shows the time-over text. The comment that speaks of "the second and third" rounds becomes false, so I reword it to "every later round".

The comment above the inner loop gives concrete numbers: 21 seconds, 0.5 at 10.5 s, about 63 s for three rounds. Those numbers stay true only for the defaults, so I restate them as applying to a 21 s round and to the default three rounds. The loop still yields before adding time, so each round still lasts a little over its length, and I keep that remark.

The header comment describes the popup as counting up in rounds of 21 seconds and timing out after three rounds. I reword it to say these are the defaults and that show accepts other values. Otherwise the file's own summary would mislead the next reader.

Here are two examples. A plain show(uiRoot) today runs three rounds with the bar at 0.5 after 10.5 s of each round, and raises eventCancelClicked(true) after roughly 63 s. Under the new lines it takes the default arguments 3 and 21f and gives exactly the same. A call like show(uiRoot, 2, 10f) cannot be made today. Under the new lines the bar is at 0.5 after 5 s of a round, the second round shows the time-over text, and the timeout event fires after a little over 20 s. A call like show(uiRoot, 0) throws before any message box is hidden and before the prefab is loaded.

Some things do not change at all. The cancel path is still closeClicked, then the yes/no question, then close(true) with isTimeout false. close(false) still removes the popup silently. The event signature, the prefab name and the localisation keys are untouched.

A test should pin down three things. First, the default call still counts three rounds and still divides by 21. Second, custom values drive both the number of message resets and the bar's rate. Third, zero or negative counts and zero, negative, NaN or infinite lengths throw without touching the message box. A play-mode test with a short round length, such as 0.1 s with two rounds, can also check that the timeout event arrives with true after the second round and not before.

@@ -1,9 +1,11 @@
 /*
- * Shows a progress popup while a raid party is matched, counting up in rounds of 21 seconds.
- * show() hides any open common message box, builds the popup from the shared "progress_box" prefab
- * and starts the rounds. A confirmed cancel calls close(true), which raises eventCancelClicked
- * with false. After three rounds, close(true, true) raises it with true. The owner can call
- * close(false) to remove the popup without raising the event.
+ * Shows a progress popup while a raid party is matched, counting up in rounds of 21 seconds
+ * by default. show() hides any open common message box, builds the popup from the shared
+ * "progress_box" prefab and starts the rounds. The caller may pass show() a different number of
+ * rounds and a different round length. A confirmed cancel calls close(true), which raises
+ * eventCancelClicked with false. After the last round (three by default), close(true, true)
+ * raises it with true. The owner can call close(false) to remove the popup without raising the
+ * event.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,15 @@
 public class MultiPlayRaidPartyMatcher : MonoBehaviour
 {
 	private ProgressBox _progressBox;
+
+	public const int DefaultRoundCount = 3;
+
+	public const float DefaultRoundSeconds = 21f;
+
+	// Set by show() before start(); a popup started any other way keeps the defaults.
+	private int _roundCount = DefaultRoundCount;
+
+	private float _roundSeconds = DefaultRoundSeconds;
 
 	public delegate void CancelledDelegate(bool isTimeout);
 
@@ -40,14 +51,26 @@
 		});
 	}
 
-	public static MultiPlayRaidPartyMatcher show(UIRoot uiRoot)
+	public static MultiPlayRaidPartyMatcher show(UIRoot uiRoot, int roundCount = DefaultRoundCount, float roundSeconds = DefaultRoundSeconds)
 	{
+		// Checked before anything is hidden or built, so a bad call leaves the screen as it was.
+		if (roundCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("roundCount", "At least one round is needed.");
+		}
+		if (float.IsNaN(roundSeconds) || float.IsInfinity(roundSeconds) || roundSeconds <= 0f)
+		{
+			throw new ArgumentOutOfRangeException("roundSeconds", "A round must last a finite positive number of seconds.");
+		}
+
 		if (MonoSingleton<CommonMessageBox>.hasInstance())
 		{
 			MonoSingleton<CommonMessageBox>.instance.hide();
 		}
 
 		MultiPlayRaidPartyMatcher raidPartyMatch = loadPrefab(uiRoot);
+		raidPartyMatch._roundCount = roundCount;
+		raidPartyMatch._roundSeconds = roundSeconds;
 		raidPartyMatch.start();
 		return raidPartyMatch;
 	}
@@ -85,11 +108,11 @@
 	private IEnumerator doStartProgress()
 	{
 		int retry = 0;
-		while (retry < 3)
+		while (retry < _roundCount)
 		{
 			_progressBox.setProgress(0, null);
 			string msg = null;
-			// The first round shows the matching text; the second and third show the time-over
+			// The first round shows the matching text; every later round shows the time-over
 			// text while waiting goes on.
 			if (retry == 0)
 			{
@@ -101,14 +124,14 @@
 			}
 			_progressBox.setMessage(msg);
 			float elapsed = 0f;
-			// The loop yields before adding time, so each round lasts a little over 21 seconds.
-			// For example, at 10.5 s the bar is at 0.5, and three rounds take about 63 s before
-			// the timeout close.
-			while (elapsed <= 21f)
+			// The loop yields before adding time, so each round lasts a little over _roundSeconds
+			// (21 s by default). For example, at 10.5 s of a 21 s round the bar is at 0.5, and the
+			// default three rounds take about 63 s before the timeout close.
+			while (elapsed <= _roundSeconds)
 			{
 				yield return null;
 				elapsed += Time.deltaTime;
-				float rate = Mathf.Clamp01(elapsed / 21f);
+				float rate = Mathf.Clamp01(elapsed / _roundSeconds);
 				_progressBox.setProgress(rate, null);
 			}
 			++retry;
